A tool parameter carries its limits, alarm limits, step, decimals, default and unit, but nothing uses them. Any number can be stored as the current value, even one far outside the limits, and every caller has to work out stepping, rounding, alarm checks and display text for itself. The parameter should be able to take a value fitted to its own limits and decimals, move by one step, return to its default, say where it stands against its alarm limits, and give its text with the unit. Existing properties must keep storing exactly what they are given.

The class summary is candid about the present state: each property reads and writes its field directly with no checks, and nothing keeps the current value within the limits, the alarm limits within the hard ones, or the step positive. So the object holds a full set of rules about a number and applies none of them. The limits, the step and the count of decimals only mean something relative to the current value, and that relation has to be rebuilt by whoever holds the object.

Take a parameter with minvalue 0, maxvalue 90, maxalarmvalue 60, minalarmvalue 30, stepvalue 1 and decimal 0. Assigning 95 to currentvalue today leaves 95 there, and nothing says that this is outside the limits. With the new SetCurrentValue, passing 95 rounds to 95, clamps to 90 and stores 90. GetAlarmState then answers High, because 90 is above 60 but still inside the hard limits.

The obvious shortcut is to put the clamp into the currentvalue setter. I decide against it. Object initialisers and anything that fills the parameter property by property may set the current value before the limits, and a checking setter would then judge it against limits that are not there yet or belong to an earlier setup. SupportSettings exposes a ToolParameter called autosupportangle with a public getter and setter, so outside code can reach these properties freely. The setters therefore stay raw, and the fitted path is a separate, explicit call. The comments on currentvalue and on the class should say which is which.

For the same reason I add methods and no new public properties. The settings objects are probably saved somewhere, and many serialisers pick up every public readable property. An alarm state or a display text appearing in saved data would be an unwanted side effect. Methods avoid that, and since everything is computed from the existing fields, no new instance state is needed either.

Unset limits need a meaning. Numbers start at zero, so a parameter whose limits were never filled in has 0 and 0, and a naive clamp would force every value to 0. I treat a pair of limits as present only when the upper one is greater than the lower one. The cost is that a deliberately equal pair, such as 5 and 5, is also read as no limits. That is acceptable, because a value that cannot move is better expressed by disabling the parameter. The alarm pair follows the same rule, so an untouched parameter never raises an alarm.

The order of rounding and clamping matters. If I clamp first and round afterwards, a maximum of 0.25 with one decimal turns into 0.3, which is above the limit. Rounding first and clamping last gives 0.25, which is legal. The limits are the stronger rule, so they get the final word. The display still rounds, so that odd setup shows 0.3. The mismatch comes from a limit finer than the decimals, and I leave it alone.

Rounding goes away from zero at the midpoint, since that is what people expect when they type 2.5 into a whole-number field. Math.Round accepts only 0 to 15 digits for a double, while decimal is an unchecked int, so a negative or huge count would throw. A small helper brings the count into that range for rounding, formatting and stepping alike, and the stored property is not altered.

Stepping is where decimals earn their keep. Suppose a parameter has step 0.1, one decimal, and a current value of 0.2. A caller adding the step by hand today gets 0.30000000000000004 and stores it. StepUp goes through the same fitting as SetCurrentValue, so it stores 0.3, and the noise never builds up over many clicks.

There is a trap when the step is finer than the decimals. With step 0.5 and decimal 0, going down from 46 gives 45.5, which rounds back to 46, so the value is stuck, while going up from 45 works. I avoid that by moving at least one unit of the last shown decimal. In this setup both directions then move by 1. A step larger than that unit is used as it stands, with the result rounded.

A step that is zero, negative or NaN means there is nothing sensible to move by, so stepping does nothing and returns false. A disabled parameter does not step either, because the enable flag is about whether the user may change it. SetCurrentValue and ResetToDefault ignore the flag, since code that loads or resets settings has to work on disabled parameters too. As flags start false, a caller who wants stepping must set enable first, and the comment on that property should say so.

The moving methods return whether the current value changed. At the maximum, StepUp computes a value above it, clamps back to the same number and returns false, so a caller can skip a needless refresh. If a raw assignment has left 120 against a maximum of 90, a step in either direction lands on 90. StepUp lowering the value looks odd in isolation, but returning to the legal range is the right outcome. ResetToDefault also goes through the fitting, so a default outside the limits does not bring back an illegal current value.

NaN deserves a deliberate answer, because ordering comparisons with it are always false. SetCurrentValue refuses it and keeps what is there. If a raw assignment puts NaN in the field, GetAlarmState compares the value with its clamped self, finds them unequal and reports OutOfLimits, even where no limits are set. Values exactly on an alarm limit count as normal, because only going beyond it is an alarm.

For text, FormatValue uses the fixed-point format with the count of decimals in the current culture, as this is for people to read. GetDisplayText adds a space and the unit, and leaves both out when the unit is null or empty. With 45 and the unit mm, it gives 45 mm for zero decimals. I do not interpret ValueType, which is free text with no agreed set of values to lean on.

Tests should pin that currentvalue still stores 95 unchanged against a maximum of 90, while SetCurrentValue stores 90. They should cover unset limits letting a value through, the 0.25 limit with one decimal, the step from 0.2 to 0.3, and step 0.5 with no decimals moving both ways. They should also check that a step at the limit, with a zero step or while disabled returns false, and that the four alarm states come out right, with values exactly on the alarm limits reported as None.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 /// <summary>
-/// A plain holder for one tool parameter's display and value data, such as its name, unit, value
-/// type, limits, alarm limits, step and decimals. Each property reads and writes its private field
-/// directly with no checks. Nothing keeps the current value within the limits, the alarm limits
-/// within the hard ones, or the step positive. Strings start null, and numbers and flags start at
-/// zero or false until set.
+/// One tool parameter's display and value data, such as its name, unit, value type, limits, alarm
+/// limits, step and decimals, with the methods that apply those rules to the current value. Each
+/// property still reads and writes its private field directly with no checks, so the parts can be
+/// filled in any order. SetCurrentValue, ResetToDefault, StepUp and StepDown keep the current value
+/// within the limits. A pair of limits counts only when its upper value is greater than its lower
+/// one. Strings start null, and numbers and flags start at zero or false until set.
 /// </summary>
 internal sealed class ToolParameter
 {
@@ -38,6 +42,19 @@
     /// </summary>
     private string valueType;
 
+    private const int MaxDecimals = 15;
+
+    /// <summary>
+    /// Where the current value stands against the alarm limits and the hard limits.
+    /// </summary>
+    public enum AlarmState
+    {
+        None,
+        Low,
+        High,
+        OutOfLimits
+    }
+
     public string ValueType
     {
         get
@@ -53,7 +70,8 @@
 
     /// <summary>
     /// The property names differ from their fields mostly in case, for example currentvalue over
-    /// currentValue, so edit the one you mean.
+    /// currentValue, so edit the one you mean. This setter stores any number as it is. Use
+    /// SetCurrentValue to have it fitted to the decimals and limits.
     /// </summary>
     public double currentvalue
     {
@@ -68,6 +86,27 @@
         }
     }
 
+    /// <summary>
+    /// Rounds a value to the decimals, brings it inside the limits and stores it. The limits win
+    /// over the rounding, and NaN is refused. Returns whether the current value changed.
+    /// </summary>
+    public bool SetCurrentValue(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+
+        double fitted = ClampToLimits(RoundToDecimals(value));
+        if (fitted == currentValue)
+        {
+            return false;
+        }
+
+        currentValue = fitted;
+        return true;
+    }
+
     public double defaultvalue
     {
         get
@@ -81,6 +120,14 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the default value, fitted like any other value. Works while disabled too.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        return SetCurrentValue(defaultValue);
+    }
+
     public double maxvalue
     {
         get
@@ -108,8 +155,21 @@
     }
 
     /// <summary>
+    /// Returns the nearest value inside the limits, or the value itself when no limits are set.
+    /// </summary>
+    public double ClampToLimits(double value)
+    {
+        if (!(maxValue > minValue))
+        {
+            return value;
+        }
+
+        return Math.Max(minValue, Math.Min(maxValue, value));
+    }
+
+    /// <summary>
     /// The alarm limits are stored apart from minvalue and maxvalue, and no order between them is
-    /// enforced.
+    /// enforced. GetAlarmState ignores them unless this one is greater than minalarmvalue.
     /// </summary>
     public double maxalarmvalue
     {
@@ -137,6 +197,30 @@
         }
     }
 
+    /// <summary>
+    /// Compares the current value with both pairs of limits, the hard ones first. A value exactly
+    /// on a limit is still inside it. NaN always counts as out of limits.
+    /// </summary>
+    public AlarmState GetAlarmState()
+    {
+        if (ClampToLimits(currentValue) != currentValue)
+        {
+            return AlarmState.OutOfLimits;
+        }
+
+        if (!(maxAlarmValue > minAlarmValue))
+        {
+            return AlarmState.None;
+        }
+
+        if (currentValue > maxAlarmValue)
+        {
+            return AlarmState.High;
+        }
+
+        return currentValue < minAlarmValue ? AlarmState.Low : AlarmState.None;
+    }
+
     public double stepvalue
     {
         get
@@ -151,8 +235,36 @@
     }
 
     /// <summary>
+    /// Raises the current value by one step. Returns whether it changed.
+    /// </summary>
+    public bool StepUp()
+    {
+        return Step(1);
+    }
+
+    /// <summary>
+    /// Lowers the current value by one step. Returns whether it changed.
+    /// </summary>
+    public bool StepDown()
+    {
+        return Step(-1);
+    }
+
+    private bool Step(int direction)
+    {
+        if (!isEnabled || !(stepValue > 0))
+        {
+            return false;
+        }
+
+        // A step finer than the decimals would be rounded away, so move by at least one shown unit.
+        double smallestShown = Math.Pow(10, -DecimalCount());
+        return SetCurrentValue(currentValue + direction * Math.Max(stepValue, smallestShown));
+    }
+
+    /// <summary>
     /// The @ prefix lets the C# keyword decimal serve as the property name. It holds the count of
-    /// decimals.
+    /// decimals. Rounding, stepping and formatting take it as 0 to MaxDecimals.
     /// </summary>
     public int @decimal
     {
@@ -167,6 +279,24 @@
         }
     }
 
+    public double RoundToDecimals(double value)
+    {
+        return Math.Round(value, DecimalCount(), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Writes a value with the set count of decimals in the current culture, without the unit.
+    /// </summary>
+    public string FormatValue(double value)
+    {
+        return RoundToDecimals(value).ToString("F" + DecimalCount(), CultureInfo.CurrentCulture);
+    }
+
+    private int DecimalCount()
+    {
+        return Math.Max(0, Math.Min(MaxDecimals, decimals));
+    }
+
     public string tooltip
     {
         get
@@ -206,6 +336,15 @@
         }
     }
 
+    /// <summary>
+    /// The current value as text, followed by the unit when there is one.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        string text = FormatValue(currentValue);
+        return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+    }
+
     public bool visible
     {
         get
@@ -220,7 +359,8 @@
     }
 
     /// <summary>
-    /// Visible and enabled are separate flags, so a parameter can be shown while disabled.
+    /// Visible and enabled are separate flags, so a parameter can be shown while disabled. StepUp
+    /// and StepDown do nothing until this is true.
     /// </summary>
     public bool enable
     {
